When a boss gains or loses a health layer, the bar itself gives no color response. The flow fill, the plate border and the layer number are all held at their authored colors, so the only color cue is the small floating delta.

Please make these elements briefly take on the gain or loss color and settle back, more strongly when several layers go at once. Ordinary hits that follow should not cut the effect short, and clearing or disabling the presentation must leave authored colors behind. Designers should be able to adjust both colors and the strength.

The class already holds most of what a layer color effect needs, but not the effect. It captures authored colors for the flow fill, the delay fill and the plate border, its comment says those captures undo color tweens, and the Style group has a layerColorDuration of 0.16. Yet AnimateLayerChange only calls ApplyAuthoredColors before starting the count bounce and showing the delta. The result of a layer change is that the images are set to the colors they normally have.

The one place where gain and loss differ in color is the delta text. ShowLayerDelta picks 151, 177, 154 for a gain and 210, 185, 174 for a loss, both as literals in the method. Those are the colors players already associate with the two events, so I want the flash to use them too. Moving them into serialized fields with the same values keeps the delta text as it is by default, and one inspector change then moves text and flash together.

I want the flash on four elements: the flow fill, the plate border, the prefix text and the count text. Together they make up what the player reads as the layer indicator. I leave the delay fill out. AnimateLayerChange restores its color for gains only, and the comment there says a loss deliberately keeps whatever color it has. Tinting it would go against that rule for no real benefit.

The two texts need their resting colors recorded, since only the three images are captured today. CaptureAuthoredColors is the right place, because it runs once behind authoredColorsCaptured and ApplyAuthoredColors calls it before anything else. The texts are therefore read before the first flash can tint them. An unassigned text stores white, like an unassigned plate border, and that value is never written anywhere because every write is guarded by the reference.

For the animation itself, one DOColor per element joined in a sequence is the obvious option. I prefer a single tweened weight from 1 to 0, with one setter that mixes all four colors from the authored values. Nothing is read back from the elements, so an interrupted flash cannot leak a half-tinted color into the next one. At weight 0 the mix returns the authored color exactly, so a natural finish needs no completion callback. A single handle is also easy to stop.

Strength needs a sensible scale. I start at 0.6 of the event color for one layer and add 0.15 for every further layer in the same transition, clamped to 1. Three layers lost at once give 0.9, and four reach the ceiling. LayerDelta is signed, so I take its absolute value, and a zero delta counts as one layer. A strength of zero switches the flash off entirely, which gives designers a clean way out.

Take a flow fill authored as opaque white and a transition that loses one layer. Today ApplyAuthoredColors writes white and the fill stays white throughout. With the flash it goes at once to about 0.894, 0.835, 0.809, which is 60 percent of the way to the loss color, then returns to white over 0.16 seconds. If the same hit takes three layers, the starting color is about 0.841, 0.753, 0.714. I keep the authored alpha in every mix, so a translucent border stays as translucent as it was.

The easing should hold the tint for a moment, because 0.16 seconds is short. With InQuad the weight is still 0.75 halfway through, and most of the return happens in the second half. It also has to run on unscaled time, as the header comment promises for every tween in this class.

The less obvious problem is what happens just after the layer change. SameLayerDamage calls ApplyAuthoredColors(false), and the default branch calls ApplyAuthoredColors(). Both write the flow fill and border back to their authored colors. Against a boss under steady fire, the next hit could arrive a frame or two after the layer breaks and wipe the flash before anyone sees it. BossUI calls ApplyState from several places, so a refresh in the default branch soon afterwards is probably common too.

So those two branches need to ask for a running flash to be left alone. An optional argument on ApplyAuthoredColors does that, and the other callers keep the strict reset. The delay fill has to be handled before the early exit, otherwise the default branch would stop restoring it during a flash. Leaving the flash running is safe, because it ends on the same authored colors that the reset would have written.

A new layer change should replace the old flash. AnimateLayerChange goes through the strict reset first, which stops any running tween and restores all four elements, and only then starts the new one. A gain that arrives during a loss flash therefore starts its mix from authored colors, and the two tints never blend.

ClearTransientEffects has to stop the flash as well. BossUI calls it directly, and its comment presents it as the reset for everything temporary. Killing the tween alone would freeze the elements at a partial tint, so stopping also writes the authored colors back. I do that write only when a flash was active. Otherwise the method would start overwriting colors in situations where it leaves them alone today, which nobody has asked for.

There are two things I still have to check outside this class. The flow fill probably uses a custom material, and its shader must respect the Image color for the tint to show. The progress bar component might also write that color itself, in which case the two would compete during the flash. I should also look for other readers of layerColorDuration, probably the bar shake. I leave its default at 0.16, so they get the same number as now.

Tests should pin the colors at a few moments. After a one-layer loss, the fill, border and texts should differ from their authored colors with alpha unchanged, and should equal them again once the duration has passed. A SameLayerDamage state applied mid-flash must leave the tint in place. ClearTransientEffects called mid-flash must restore all four at once. A duration or strength of zero should never change a color, and the delta text should keep its current two tints by default.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss health bar's extra effects: the layer-count plate, a floating layer delta, a
- * horizontal bar shake and debris on the progress bar. ApplyState is the entry point. It shows the
+ * color flash on layer changes, a horizontal bar shake and debris on the progress bar. ApplyState
+ * is the entry point. It shows the
  * plate only for a segmented state with a positive count, then branches on the transition's change
  * kind. Awake records resting positions and authored colors, so ClearTransientEffects and
  * ApplyAuthoredColors can snap everything back after killing tweens. Every tween runs on unscaled
@@ -29,6 +30,18 @@
         [SerializeField] CanvasGroup layerDeltaCanvas;
         [Header("Style")]
         [SerializeField, Min(0f)] float layerColorDuration = 0.16f;
+        /// <summary>
+        /// Share of the gain or loss color mixed in when a single layer changes. Each further layer
+        /// in the same transition adds layerFlashStep, up to a full mix. A strength of zero turns
+        /// the flash off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float layerFlashStrength = 0.6f;
+        [SerializeField, Range(0f, 1f)] float layerFlashStep = 0.15f;
+        /// <summary>
+        /// Shared by the floating delta text and the layer flash, so both always agree.
+        /// </summary>
+        [SerializeField] Color layerGainedColor = new Color32(151, 177, 154, 255);
+        [SerializeField] Color layerLostColor = new Color32(210, 185, 174, 255);
         [SerializeField, Min(0f)] float deltaDuration = 0.35f;
         [SerializeField, Min(0f)] float barShakeStrength = 2f;
         /// <summary>
@@ -53,6 +66,17 @@
         Color authoredFlowColor;
         Color authoredDelayColor;
         Color authoredPlateBorderColor;
+        /// <summary>
+        /// Text colors of the count plate, captured together with the image colors. An unassigned
+        /// text stores white.
+        /// </summary>
+        Color authoredPrefixColor;
+        Color authoredCountColor;
+        /// <summary>
+        /// Handle to the running layer flash. While it is active, the flow fill, plate border and
+        /// both plate texts carry a tint that fades back to their authored colors.
+        /// </summary>
+        Tween flashTween;
         /// <summary>
         /// Stops later captures from overwriting the authored colors with colors an effect has
         /// tinted.
@@ -89,8 +113,9 @@
                     break;
                 case BossHealthVisualChange.SameLayerDamage:
                     // A hit within the same layer leaves the delay fill's color alone and only
-                    // emits debris sized by the transition's range and damage fraction.
-                    ApplyAuthoredColors(false);
+                    // emits debris sized by the transition's range and damage fraction. A flash
+                    // from a layer change just before it is allowed to finish.
+                    ApplyAuthoredColors(restoreDelayColor: false, keepLayerFlash: true);
                     polishedHealthBar?.EmitDebris(transition.DebrisRange, transition.DamageFraction);
                     break;
                 case BossHealthVisualChange.Death:
@@ -106,17 +131,18 @@
                         immediate: true);
                     break;
                 default:
-                    ApplyAuthoredColors();
-                    break;
-            }
-        }
-        /// <summary>
-        /// Kills all three held tweens and any tweens on the animated elements, restores base
-        /// positions and scale, hides the delta text and clears debris. BossUI calls this when a
-        /// boss appears and on exits other than death.
+                    ApplyAuthoredColors(keepLayerFlash: true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stops a running layer flash, kills the other three held tweens and any tweens on the
+        /// animated elements, restores base positions and scale, hides the delta text and clears
+        /// debris. BossUI calls this when a boss appears and on exits other than death.
         /// </summary>
         internal void ClearTransientEffects()
         {
+            StopLayerFlash();
             countTween?.Kill();
             deltaTween?.Kill();
             barTween?.Kill();
@@ -159,6 +185,7 @@
             // The delay fill color is restored only for gains, so a loss keeps whatever color the
             // delay fill currently has.
             ApplyAuthoredColors(restoreDelayColor: !damage);
+            FlashLayerColors(transition.LayerDelta, damage);
             AnimateCount();
             ShowLayerDelta(transition.LayerDelta);
             if (!damage) return;
@@ -202,9 +229,7 @@
             // For example, +3 shows "+3" and -2 shows "−2" with a typographic minus sign. Gains
             // and losses get different tints below.
             layerDeltaText.text = delta > 0 ? $"+{delta}" : $"−{Mathf.Abs(delta)}";
-            layerDeltaText.color = delta > 0
-                ? new Color32(151, 177, 154, 255)
-                : new Color32(210, 185, 174, 255);
+            layerDeltaText.color = delta > 0 ? layerGainedColor : layerLostColor;
             layerDeltaCanvas.alpha = 1f;
             layerDeltaText.rectTransform.anchoredPosition = layerDeltaBasePosition;
             Sequence sequence = DOTween.Sequence().SetUpdate(true);
@@ -221,27 +246,33 @@
             authoredFlowColor = flowFill ? flowFill.color : Color.white;
             authoredDelayColor = delayFill ? delayFill.color : Color.black;
             authoredPlateBorderColor = countPlateBorder ? countPlateBorder.color : Color.white;
+            authoredPrefixColor = layerPrefixText ? layerPrefixText.color : Color.white;
+            authoredCountColor = layerCountText ? layerCountText.color : Color.white;
             authoredColorsCaptured = true;
         }
         /// <summary>
         /// Each image's color tweens are killed before the authored color is written. Passing false
-        /// leaves the delay fill untouched.
-        /// </summary>
-        void ApplyAuthoredColors(bool restoreDelayColor = true)
+        /// for restoreDelayColor leaves the delay fill untouched. With keepLayerFlash, a running
+        /// flash is left to fade out by itself, since it ends on the authored colors anyway.
+        /// </summary>
+        void ApplyAuthoredColors(bool restoreDelayColor = true, bool keepLayerFlash = false)
         {
             CaptureAuthoredColors();
+            // The delay fill takes no part in the flash, so it is handled before the early exit.
+            if (restoreDelayColor && delayFill)
+            {
+                delayFill.DOKill();
+                delayFill.color = authoredDelayColor;
+            }
+
+            if (keepLayerFlash && flashTween.IsActive()) return;
+            StopLayerFlash();
             if (flowFill)
             {
                 flowFill.DOKill();
                 flowFill.color = authoredFlowColor;
             }
 
-            if (restoreDelayColor && delayFill)
-            {
-                delayFill.DOKill();
-                delayFill.color = authoredDelayColor;
-            }
-
             if (countPlateBorder)
             {
                 countPlateBorder.DOKill();
@@ -249,6 +280,52 @@
             }
         }
         /// <summary>
+        /// Tints the flow fill, plate border and plate texts at once, then eases them back to their
+        /// authored colors over layerColorDuration.
+        /// </summary>
+        void FlashLayerColors(int delta, bool damage)
+        {
+            StopLayerFlash();
+            if (layerColorDuration <= 0f || layerFlashStrength <= 0f) return;
+            // With the default style one layer mixes in 0.6 of the color, three layers 0.9, and
+            // four or more the full color.
+            int extraLayers = Mathf.Max(0, Mathf.Abs(delta) - 1);
+            float strength = Mathf.Clamp01(layerFlashStrength + extraLayers * layerFlashStep);
+            Color tint = damage ? layerLostColor : layerGainedColor;
+            SetLayerFlash(tint, strength);
+            // One weight drives every element. InQuad holds the tint briefly before it fades, and
+            // the final weight of 0 writes the authored colors exactly.
+            flashTween = DOTween.To(weight => SetLayerFlash(tint, strength * weight), 1f, 0f, layerColorDuration)
+                .SetEase(Ease.InQuad)
+                .SetUpdate(true);
+        }
+        /// <summary>
+        /// Kills the flash and removes its tint. Colors are written only if a flash was active.
+        /// </summary>
+        void StopLayerFlash()
+        {
+            bool wasActive = flashTween.IsActive();
+            flashTween?.Kill();
+            flashTween = null;
+            if (wasActive) SetLayerFlash(Color.clear, 0f);
+        }
+        void SetLayerFlash(Color tint, float amount)
+        {
+            if (flowFill) flowFill.color = MixTint(authoredFlowColor, tint, amount);
+            if (countPlateBorder) countPlateBorder.color = MixTint(authoredPlateBorderColor, tint, amount);
+            if (layerPrefixText) layerPrefixText.color = MixTint(authoredPrefixColor, tint, amount);
+            if (layerCountText) layerCountText.color = MixTint(authoredCountColor, tint, amount);
+        }
+        /// <summary>
+        /// Mixes only the color channels; the authored alpha is kept.
+        /// </summary>
+        static Color MixTint(Color authored, Color tint, float amount)
+        {
+            Color mixed = Color.Lerp(authored, tint, amount);
+            mixed.a = authored.a;
+            return mixed;
+        }
+        /// <summary>
         /// Both lifecycle exits reset the transient effects, so no held sequence keeps animating
         /// these elements.
         /// </summary>
